Installment sales (payment types CHP, CRC and CRD) cannot record an amount the customer pays at the moment of sale. The whole computed total is always split into installments, so a customer who puts money down gets receivables that overstate what is still owed. Saving a sale should optionally accept a down payment. That amount is recorded as a receivable already settled today, and only the remaining balance is split into installments. Existing calls without a down payment must behave exactly as now. Negative amounts, or amounts above the sale total, must be rejected without storing anything.

Today the sale total in `InserirVendaAsync` is recomputed from the items as the sum of `PrecoUnitario * Quantidade`. That figure goes into the header and then into `InserirContasReceberAsync`. For CHP, CRC and CRD, that helper divides the whole `totalVenda` by the number of installments, rounds to cents and gives the remainder to the last row. Every row is written without `DataPagamento` or `ValorPago`, so all of them count as open. The method has no way to say that part of the money was received at the counter. A field seller taking a partial cash payment on a card or cheque sale ends up with receivables for the full amount.

The outcome I want is an optional down payment on the public method. It should have a default, so the page that saves a sale keeps compiling and keeps getting what it gets today. That call passes six arguments, so a trailing `decimal valorEntrada = 0` is enough. I prefer an optional parameter to a new overload. It keeps one entry point, and with zero the down payment block and the balance arithmetic collapse to the current behaviour. `saldo` equals `totalVenda`, and no extra row is written.

Validation has two halves because the two limits become known at different times. A negative amount is wrong no matter what the items are. I check it next to the existing checks on the customer and the item list, so it returns false before any connection opens, like those checks. The upper limit depends on the total, and the total is only computed inside the try block after the transaction has begun. I put the comparison right after `totalVenda` is known and before the header insert. Returning false there writes nothing. The transaction is disposed without a commit, which rolls it back, so no explicit rollback call is needed. A throw into the catch would also work, but a plain return is clearer for a validation failure. The doc comment on `InserirVendaAsync` currently says the input checks all run before the connection opens. I mend it to say which check runs later and that it still writes nothing.

The down payment only makes sense for the installment branch. DIN, CHV and PIX already produce one row settled in full today, so a down payment there would add nothing. I ignore it for those codes, for unknown codes, and when `formaPagamento` is null. That way those paths write exactly what they write now. I say this in the helper's summary, so nobody expects a separate row on a cash sale.

For the down payment row itself, I reuse the shape of the settled insert that the cash branch already uses. `DataVencimento` and `DataPagamento` come from `GETDATE()`, and `ValorPago` equals `Valor`, so the row is recorded as already paid in the same way the cash rows are. `FormaPagamento` keeps the installment's type code. I do not invent a different code, because the receivable table and whatever reads it probably only know the codes this file already writes. To tell the row apart from the installments, its `Observacao` gets " - Entrada" appended to the usual "Venda AFV, Cod Forma Pagamento AFV " text plus the AFV payment code. The text of the existing installment rows stays exactly as it is.

I considered pulling the insert statements into a shared helper, since there would now be three near-identical blocks. That would reshape the existing cash and installment inserts as well. The cash one uses the server clock for the due date, and the installment one passes a client-side date. Merging them risks changing what those rows store. Keeping the new block self-contained leaves the existing rows untouched.

After the down payment, the balance is `totalVenda - valorEntrada`, and only that is split. `parcelas` and `diasBase` are still computed first with their fallbacks to 1 and 30, so the division stays safe. If the balance is zero, the method returns right after the settled row, and no installment rows are written. A zero-value open installment would be noise in the receivables. The upper-bound check already guarantees the balance cannot go negative, so `saldo <= 0` in practice means exactly zero.

The rounding rule carries over unchanged but applies to the balance. `valorParcela` is `Math.Round(saldo / parcelas, 2)`, and the last installment takes `saldo - valorParcela * (parcelas - 1)`. The rows still add up exactly, now to the balance. Together with the down payment row they add up to the sale total stored in the header. The comments saying the rows add back to "the total" and that a single installment holds "the whole total" become false in that wording, so I change them to speak of the balance.

The header keeps storing the full `totalVenda`. The down payment is part of how the sale is paid, not a discount on it. The comment above the total computation says the figure "is later split into receivables", and I mend it to say the figure less any down payment is split.

Here is a worked example. A CRD sale totals 100.00 with three installments and `Dias` 30. Without a down payment, the present lines write three open rows of 33.33, 33.33 and 33.34, due 30, 60 and 90 days out. With a down payment of 10.00, the new lines first write a settled row of 10.00 dated today. Then they split 90.00 into 30.00, 30.00 and 30.00 with the same due dates. The rows still sum to 100.00.

Two edge cases. A down payment of 100.00 on the same sale writes the settled row and no installments. A down payment of 150.00 makes the method return false before the header insert, so neither the sale nor its items are stored. A down payment of 10.00 on a PIX sale is ignored: one settled row of 100.00 is written as today.

Due-date behaviour is unaffected. CRD still spreads installments by `diasBase * i` from the client clock. CHP and CRC still make every installment due at once. The down payment row always uses the server clock, like the cash rows.

The file's header comment describes how a sale is recorded, so I add a sentence about the down payment there too. Nothing else in the file reads these values, and the three query methods stay as they are.

A test should pin down several things. A call without the new argument must write the same receivable rows as before: for 100.00 in three installments, 33.33, 33.33 and 33.34. A down payment produces one settled row with `Valor` equal to `ValorPago` plus installments summing to the balance. A down payment equal to the total leaves only the settled row. Negative or excessive amounts return false and leave no header row. A cash type with a down payment still writes one full row.

@@ -4,7 +4,9 @@
  * the CNPJ and opens its own connection to the commercial database. A sale is recorded in one
  * transaction: the header insert yields the new sale id, each item row refers to it, and the
  * receivable rows go through the same command so they join that transaction. Any failure rolls
- * back and is reported as false instead of being thrown.
+ * back and is reported as false instead of being thrown. An optional down payment on an
+ * installment sale is recorded as a receivable settled today, and only the remaining balance is
+ * split into installments.
  */
 using ComercialAPP.Models;
 using ComercialAPP.Utils;
@@ -186,8 +188,12 @@
 
     /// <summary>
     /// Returns true only after the commit. The input checks run before any connection opens, so a
-    /// null customer or a null or empty item list returns false without touching the database. If
-    /// formaPagamento is null, the sale and its items are still committed, with no receivable rows.
+    /// null customer, a null or empty item list or a negative valorEntrada returns false without
+    /// touching the database. A valorEntrada above the computed total is only detected once the
+    /// total is known, and it also returns false before anything is written. If formaPagamento is
+    /// null, the sale and its items are still committed, with no receivable rows.
+    /// valorEntrada is an optional down payment that only affects the CHP, CRC and CRD payment
+    /// types; it defaults to zero, which records receivables exactly as a sale without one.
     /// </summary>
     public async Task<bool> InserirVendaAsync(
         ClienteModel cliente,
@@ -195,11 +201,17 @@
         int codVendedor,
         List<ProdutoSelecionadoModel> produtos,
         string usuario,
-        FormaPagamentoModel formaPagamento)
+        FormaPagamentoModel formaPagamento,
+        decimal valorEntrada = 0)
     {
         cnpj = LimparCnpj(cnpj);
 
         if (cliente == null || produtos == null || produtos.Count == 0)
+            return false;
+
+        // A negative down payment is wrong whatever the items are, so it is rejected before the
+        // connection opens, like the checks above.
+        if (valorEntrada < 0)
             return false;
 
         using var conn = new SqlConnection(
@@ -220,10 +232,16 @@
         try
         {
             // The total is recomputed from the items and not taken from the caller. For example,
-            // items 2 × 10.50 and 1 × 5.00 give 26.00, and that figure is later split into
-            // receivables.
+            // items 2 × 10.50 and 1 × 5.00 give 26.00, and that figure, less any down payment, is
+            // later split into receivables.
             decimal totalVenda = produtos.Sum(
                 p => p.PrecoUnitario * p.Quantidade);
+
+            // A down payment larger than the sale would leave negative installments. Nothing has
+            // been written yet, and leaving without a commit lets the disposed transaction roll
+            // back.
+            if (valorEntrada > totalVenda)
+                return false;
 
             cmd.CommandText = @"
                     INSERT INTO VendaCAFV
@@ -290,7 +308,8 @@
                 cnpj,
                 usuario,
                 totalVenda,
-                formaPagamento);
+                formaPagamento,
+                valorEntrada);
 
             transaction.Commit();
 
@@ -316,6 +335,10 @@
     /// Writes receivable rows according to the payment type code. DIN, CHV and PIX produce one row
     /// settled in full today, CHP, CRC and CRD produce one row per installment, and any other code
     /// writes nothing. The command passed in must already be bound to the open transaction.
+    /// For CHP, CRC and CRD a positive valorEntrada first writes one row settled in full today,
+    /// and only the balance after it is split into installments. The down payment is ignored for
+    /// every other code and when formaPagamento is null. The caller ensures that valorEntrada lies
+    /// between zero and totalVenda.
     /// </summary>
     private static async Task InserirContasReceberAsync(
         SqlCommand cmd,
@@ -324,7 +347,8 @@
         string cnpj,
         string usuario,
         decimal totalVenda,
-        FormaPagamentoModel formaPagamento)
+        FormaPagamentoModel formaPagamento,
+        decimal valorEntrada)
     {
         // Returning here leaves the sale without receivables, and the caller still commits it.
         if (formaPagamento == null)
@@ -368,9 +392,45 @@
             int parcelas = formaPagamento.Parcelas <= 0 ? 1 : formaPagamento.Parcelas;
             int diasBase = formaPagamento.Dias <= 0 ? 30 : formaPagamento.Dias;
 
+            // A down payment is settled today, like a cash sale, and keeps the installment's
+            // payment type so all of the sale's receivables stay under one form of payment.
+            if (valorEntrada > 0)
+            {
+                cmd.CommandText = @"
+                        INSERT INTO ContaReceberAFV
+                            (CodVendaC, CodCliente, FormaPagamento, DataMovimento, DataVencimento,
+                             Observacao, CNPJ, Usuario, CodEmp, DataPagamento, Valor, ValorPago)
+                        VALUES
+                            (@CodVendaC, @CodCliente, @FormaPagamento, GETDATE(), GETDATE(),
+                             @Observacao, @CNPJ, @Usuario, 1, GETDATE(), @Valor, @ValorPago)";
+
+                cmd.Parameters.Clear();
+
+                cmd.Parameters.Add("@CodVendaC", SqlDbType.Int).Value = idVenda;
+                cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = cliente.Codigo;
+                cmd.Parameters.Add("@FormaPagamento", SqlDbType.VarChar).Value = tipo;
+                cmd.Parameters.Add("@Observacao", SqlDbType.VarChar).Value =
+                    "Venda AFV, Cod Forma Pagamento AFV " + formaPagamento.CodFormaPagamento +
+                    " - Entrada";
+                cmd.Parameters.Add("@CNPJ", SqlDbType.VarChar).Value = cnpj;
+                cmd.Parameters.Add("@Usuario", SqlDbType.VarChar).Value = usuario;
+                cmd.Parameters.Add("@Valor", SqlDbType.Decimal).Value = valorEntrada;
+                cmd.Parameters.Add("@ValorPago", SqlDbType.Decimal).Value = valorEntrada;
+
+                await cmd.ExecuteNonQueryAsync();
+            }
+
+            // Only the balance after the down payment is split. A down payment equal to the total
+            // leaves nothing to split, so no installment rows are written.
+            decimal saldo = totalVenda - valorEntrada;
+
+            if (saldo <= 0)
+                return;
+
             // Instalments are rounded to cents and the last takes the remainder, so the rows add
-            // back to the total. For example, 100 / 3 gives 33.33, 33.33 and 33.34.
-            decimal valorParcela = Math.Round(totalVenda / parcelas, 2);
+            // back to the balance. For example, 100 / 3 gives 33.33, 33.33 and 33.34, and with a
+            // down payment of 10 the remaining 90 gives 30.00 three times.
+            decimal valorParcela = Math.Round(saldo / parcelas, 2);
 
             // Only CRD spreads the due dates. With Dias 30 and three installments they fall 30, 60
             // and 90 days from now, while CHP and CRC rows are all due at once. These dates come
@@ -401,9 +461,9 @@
                 cmd.Parameters.Add("@CNPJ", SqlDbType.VarChar).Value = cnpj;
                 cmd.Parameters.Add("@Usuario", SqlDbType.VarChar).Value = usuario;
                 // With a single installment this branch is taken immediately and the row holds the
-                // whole total.
+                // whole balance.
                 cmd.Parameters.Add("@Valor", SqlDbType.Decimal).Value =
-                    i == parcelas ? totalVenda - valorParcela * (parcelas - 1) : valorParcela;
+                    i == parcelas ? saldo - valorParcela * (parcelas - 1) : valorParcela;
 
                 await cmd.ExecuteNonQueryAsync();
             }
